The drawing tests cover less than the pad actually does. In the shared game, the pen is only checked in black. The eraser and a second colour are only exercised through the slow separate player, and that run never looks at the open page.

The bare-object tests only use strokes along the x axis. Erasing near the start of a stroke is never tried, and nobody checks what happens where one stroke paints over another.

I'd like these cases covered directly: colour and eraser on the open page and in its saved file, vertical strokes, a cut near the first point, and overlapping strokes. They also need to leave the shared game's page empty afterwards.

The in-process pad test opens the pad and picks the pen and black. It drags 100 pixels from the page centre, reads `pad.Texture2` at x 1030 on row 540, and then spends the rest of its body on Delete, its Cancel/OK alert and what closing restores.

That leaves the pen colour and the eraser unchecked in the shared game. They appear only in the player-process test. That test drives a separate player through a script and reads the saved PNG back with `Pixel`. It never sees the live texture, so if the eraser cleared the page only at save time, or a colour took effect late, nothing would notice.

I want a new fact that follows the player scenario inside the shared game and checks the page at every step. The flow is:
- reset, click Start, run two seconds, open the pad through `MenuList/PaintingButton`;
- pick `Painting/Pen` and `Painting/Colors/Red`, drag `Painting/Pad/Page0` 300 pixels right;
- switch to the eraser, drag 100;
- switch back to the pen in black, drag 100 again;
- close.

The player test already fixes the geometry. A 300-pixel drag from the centre along row 540 reaches x 1200 while row 550 stays clear. A 100-pixel eraser drag clears x 1000 but not 1200. The shared test shows that a 100-pixel pen drag paints x 1030.

So after the red stroke I expect red at 1030 and 1200 and clear at (1200, 550). After the eraser, 1000 and 1030 are clear and 1200 is still red. After the black stroke, 1030 is black and 1200 is still red, because the second drag reaches no further than the eraser's did. The file read with `Pixel(PhotographWindow.RootURL + "Image_0.png", …)` after closing should hold both colours at those spots.

The eraser button in the shared game is probably `Painting/Eraser`, a sibling of `Painting/Pen`; the player script clicks it by the bare name. I click the pen again before choosing black, as the existing test does, rather than assume that choosing a colour leaves eraser mode. That keeps the test from depending on behaviour nobody has pinned down yet.

The shared game is handed from test to test, and Dispose only restores the level through `LevelsTests.Restore`. A red stroke left in Image_0 could otherwise bleed into later tests that read the same page. So the new fact ends the way the existing one does:
- reopen the pad, click Delete, then OK on the alert, then close;
- assert that x 1200 in the saved file is clear again.

This also checks that Delete clears pixels the pen painted in a colour other than black.

On the bare objects, `TheBrushPaintsOnlyWithinItsRadiusOfTheStroke` paints one horizontal stroke from (10, 10) to (30, 10) on a 40×20 texture. Nothing shows that distance is measured the same way across x as across y. An implementation that clamped the ends only on x would pass every row.

Rather than write a second theory, I add a `vertical` flag. With the flag set, the stroke runs from (10, 10) to (10, 30) on a 20×40 texture, and the checked point has x and y swapped. All six existing rows keep their meaning with `false`, and each gets a mirrored `true` row.

The mirroring works because the checked point (x, y) becomes pixel (y, x), the same geometry turned across the diagonal:
- row (20, 13, 100f, 1f) reads pixel (13, 20), three pixels beside the vertical line inside its span, and must be 1;
- (35, 10) becomes (10, 35), five beyond the end at y 30, and must be 0;
- (5, 10) becomes (10, 5), before the start, and must be 0;
- the soft row (20, 12, 1f) becomes (12, 20), two pixels off, and must be 0.5.

Every one of these stays inside the 20×40 texture. The horizontal rows keep the original 40×20 texture and the original stroke, so nothing they check changes.

There is also no test for two strokes meeting, though the pad does this constantly. The new fact paints a red horizontal stroke from (10, 10) to (30, 10), then a black vertical stroke from (20, 5) to (20, 30), both at hardness 100 on a 40×40 texture. Where they cross, (20, 10) must be black, and (20, 25) on the black stroke alone is black. Points (12, 10) and (28, 10) lie on the red stroke, eight pixels from the black line, beyond the five-pixel point the theory already shows unpainted, so they must stay red. A point far from both, (30, 25), must keep alpha 0. I check only alpha there, as the existing theory does, because the rgb of a fresh texture is not something the tests fix.

`ErasingAStrokeCutsItIntoTheRemainingPieces` builds eleven points along x, erases with radius 1 and reads the pieces' x values. The existing comments pin the rules: a cut at 5 removes only point 5, a cut at 9 also drops the lone point 10, and an eraser three units off the line leaves the stroke whole. Two gaps remain.

The first gap is that the lone-point rule is only tried at the far end. An implementation that trimmed short tails only after the cut would pass. Under the same rules, a cut at 1 removes point 1 and leaves the lone point 0, which should be dropped, so the expected pieces are "2 3 4 5 6 7 8 9 10". Since the eraser sits on the line, the stroke counts as cut and the original object should be destroyed.

The second gap is that the stroke is always horizontal, so distance might only be measured in x. I rename the parameters to `along` and `off` and add the `vertical` flag:
- horizontal: points are (i, 0, 0) and the eraser sits at (along, off);
- vertical: points are (0, i, 0) and the eraser sits at (off, along);
- the piece string reads y instead of x when vertical.

The edge-collider check compares each piece's points with its renderer's positions cast to `Vector2`, so it holds for either axis without change. The destruction check becomes `off == 0f`, the same meaning as the old `y == 0f`.

Mirrored rows for the middle cut, the end cut and the off-line point cover the vertical case. A vertical cut at 5 gives "0 1 2 3 4|6 7 8 9 10". A vertical eraser at (3, 5) leaves all eleven points.

The comments follow the code. The header describes the shared-game colour and eraser check, the overlap check and the two axes. The brush summary explains the swap, and the erase comment mentions the cut at 1.

No existing row loses a check or changes its expectation. The old rows gain a `false` argument, and the renamed erase parameters leave every existing case meaning the same thing.

@@ -2,8 +2,9 @@
  * Checks the drawing pad. A separate player draws in a level, and its saved page is read back from
  * the PNG under its data path. A second run loads the page again and erases part of it. In the
  * shared game, the pad locks scene input and drives the menu's effect, and Delete clears the page
- * only after OK. Brush falloff and stroke erasing are tested on bare objects. Dispose returns the
- * shared game to its starting level.
+ * only after OK; the pen's colours and the eraser are also checked on the open page itself.
+ * Brush falloff, strokes painted over each other and stroke erasing along either axis are tested
+ * on bare objects. Dispose returns the shared game to its starting level.
  */
 using System;
 using System.Collections.Generic;
@@ -126,47 +127,138 @@
 			Assert.Equal(Color.clear, Pixel(PhotographWindow.RootURL + "Image_0.png", 1030, 540));
 		}
 
+		[Fact]
+		public void ThePenColoursAndTheEraserChangeOnlyWhatTheyCrossOnTheOpenPage()
+		{
+			GameController.ResetGame();
+			HeadlessInput.Click(host.Find("MainScene(Clone)/Start"));
+			host.Run(2f);
+			HeadlessInput.Click(host.Find("MenuList/PaintingButton"));
+			host.Run(0.5f);
+			GraphicLine pad = host.Find("Painting/Pad").GetComponent<GraphicLine>();
+			GameObject page = host.Find("Painting/Pad/Page0");
+
+			// A red stroke 300 pixels right from the page centre along row 540.
+			HeadlessInput.Click(host.Find("Painting/Pen"));
+			HeadlessInput.Click(host.Find("Painting/Colors/Red"));
+			HeadlessInput.Drag(page, 300, 0);
+			Assert.Equal(Color.red, pad.Texture2.GetPixel(1030, 540));
+			Assert.Equal(Color.red, pad.Texture2.GetPixel(1200, 540));
+			Assert.Equal(Color.clear, pad.Texture2.GetPixel(1200, 550));
+
+			// The eraser's 100-pixel drag clears x 1000 and 1030 but leaves the red at 1200.
+			HeadlessInput.Click(host.Find("Painting/Eraser"));
+			HeadlessInput.Drag(page, 100, 0);
+			Assert.Equal(Color.clear, pad.Texture2.GetPixel(1000, 540));
+			Assert.Equal(Color.clear, pad.Texture2.GetPixel(1030, 540));
+			Assert.Equal(Color.red, pad.Texture2.GetPixel(1200, 540));
+
+			// Back on the pen in black, the same drag paints the cleared part and no further.
+			HeadlessInput.Click(host.Find("Painting/Pen"));
+			HeadlessInput.Click(host.Find("Painting/Colors/Black"));
+			HeadlessInput.Drag(page, 100, 0);
+			Assert.Equal(Color.black, pad.Texture2.GetPixel(1030, 540));
+			Assert.Equal(Color.red, pad.Texture2.GetPixel(1200, 540));
+
+			// Closing saves both colours.
+			string file = PhotographWindow.RootURL + "Image_0.png";
+			HeadlessInput.Click(host.Find("Painting/Close"));
+			host.Run(0.5f);
+			Assert.Equal(Color.black, Pixel(file, 1030, 540));
+			Assert.Equal(Color.red, Pixel(file, 1200, 540));
+
+			// The page is cleared again so the shared game keeps an empty drawing.
+			HeadlessInput.Click(host.Find("MenuList/PaintingButton"));
+			host.Run(0.5f);
+			HeadlessInput.Click(host.Find("Painting/Delete"));
+			host.Run(0.5f);
+			HeadlessInput.Click(host.Find("AlertWindow(Clone)/Alert/OK"));
+			host.Run(0.5f);
+			HeadlessInput.Click(host.Find("Painting/Close"));
+			host.Run(0.5f);
+			Assert.Equal(Color.clear, Pixel(file, 1200, 540));
+		}
+
 		/// <summary>
 		/// The stroke runs along y 10 from x 10 to 30 with width 4. At full hardness, points 3
 		/// pixels off the line or beyond an end are painted and points 5 pixels off are not. At
-		/// hardness 1, half strength 2 pixels out means the fade ends at 4.
+		/// hardness 1, half strength 2 pixels out means the fade ends at 4. With vertical set, the
+		/// stroke runs along x 10 from y 10 to 30 instead and the point's x and y are swapped.
 		/// </summary>
 		[Theory]
-		[InlineData(20, 13, 100f, 1f)]
-		[InlineData(33, 10, 100f, 1f)]
-		[InlineData(20, 15, 100f, 0f)]
-		[InlineData(35, 10, 100f, 0f)]
-		[InlineData(5, 10, 100f, 0f)]
+		[InlineData(20, 13, 100f, 1f, false)]
+		[InlineData(33, 10, 100f, 1f, false)]
+		[InlineData(20, 15, 100f, 0f, false)]
+		[InlineData(35, 10, 100f, 0f, false)]
+		[InlineData(5, 10, 100f, 0f, false)]
 		// A soft brush (hardness 1) fades with the distance: half way out is half strength.
-		[InlineData(20, 12, 1f, 0.5f)]
-		public void TheBrushPaintsOnlyWithinItsRadiusOfTheStroke(int x, int y, float hardness, float alpha)
-		{
-			Texture2D tex = new Texture2D(40, 20);
-			Drawing.PaintLine(new Vector2(10, 10), new Vector2(30, 10), 4, Color.black, hardness, tex);
-			Assert.Equal(alpha, tex.GetPixel(x, y).a, 2);
+		[InlineData(20, 12, 1f, 0.5f, false)]
+		// The same reach holds across and along a vertical stroke.
+		[InlineData(20, 13, 100f, 1f, true)]
+		[InlineData(33, 10, 100f, 1f, true)]
+		[InlineData(20, 15, 100f, 0f, true)]
+		[InlineData(35, 10, 100f, 0f, true)]
+		[InlineData(5, 10, 100f, 0f, true)]
+		[InlineData(20, 12, 1f, 0.5f, true)]
+		public void TheBrushPaintsOnlyWithinItsRadiusOfTheStroke(int x, int y, float hardness, float alpha, bool vertical)
+		{
+			// A vertical stroke is the horizontal one mirrored across the diagonal, on a texture
+			// turned the same way.
+			Texture2D tex = vertical ? new Texture2D(20, 40) : new Texture2D(40, 20);
+			Vector2 to = vertical ? new Vector2(10, 30) : new Vector2(30, 10);
+			Drawing.PaintLine(new Vector2(10, 10), to, 4, Color.black, hardness, tex);
+			Assert.Equal(alpha, (vertical ? tex.GetPixel(y, x) : tex.GetPixel(x, y)).a, 2);
+		}
+
+		/// <summary>
+		/// A later stroke at full hardness covers an earlier one where they cross, and pixels
+		/// beyond its reach keep the earlier colour.
+		/// </summary>
+		[Fact]
+		public void ALaterStrokePaintsOverAnEarlierOneOnlyWhereItReaches()
+		{
+			Texture2D tex = new Texture2D(40, 40);
+			Drawing.PaintLine(new Vector2(10, 10), new Vector2(30, 10), 4, Color.red, 100f, tex);
+			Drawing.PaintLine(new Vector2(20, 5), new Vector2(20, 30), 4, Color.black, 100f, tex);
+			Assert.Equal(Color.black, tex.GetPixel(20, 10));
+			Assert.Equal(Color.black, tex.GetPixel(20, 25));
+			// 8 pixels from the black line, beyond the 5 that the brush never reaches.
+			Assert.Equal(Color.red, tex.GetPixel(12, 10));
+			Assert.Equal(Color.red, tex.GetPixel(28, 10));
+			Assert.Equal(0f, tex.GetPixel(30, 25).a, 2);
 		}
 
 		[Theory]
 		// A cut in the middle leaves the two ends; the erased points (denser near the cut) go.
-		[InlineData(5f, 0f, "0 1 2 3 4|6 7 8 9 10")]
+		[InlineData(5f, 0f, false, "0 1 2 3 4|6 7 8 9 10")]
 		// Near an end the short rest is dropped.
-		[InlineData(9f, 0f, "0 1 2 3 4 5 6 7 8")]
+		[InlineData(9f, 0f, false, "0 1 2 3 4 5 6 7 8")]
+		// That holds at the start of the stroke as well as at its end.
+		[InlineData(1f, 0f, false, "2 3 4 5 6 7 8 9 10")]
 		// A point off the line leaves it whole.
-		[InlineData(5f, 3f, "0 1 2 3 4 5 6 7 8 9 10")]
-		public void ErasingAStrokeCutsItIntoTheRemainingPieces(float x, float y, string expected)
+		[InlineData(5f, 3f, false, "0 1 2 3 4 5 6 7 8 9 10")]
+		// A stroke running up the y axis is cut the same way.
+		[InlineData(5f, 0f, true, "0 1 2 3 4|6 7 8 9 10")]
+		[InlineData(9f, 0f, true, "0 1 2 3 4 5 6 7 8")]
+		[InlineData(5f, 3f, true, "0 1 2 3 4 5 6 7 8 9 10")]
+		public void ErasingAStrokeCutsItIntoTheRemainingPieces(float along, float off, bool vertical, string expected)
 		{
 			GameObject go = new GameObject("Line");
 			Line line = go.AddComponent<Line>();
 			line.lineRenderer = go.AddComponent<LineRenderer>();
 			line.edgeCollider = go.AddComponent<EdgeCollider2D>();
-			Vector3[] points = Enumerable.Range(0, 11).Select(i => new Vector3(i, 0, 0)).ToArray();
+			// Points one unit apart along x, or along y when vertical; off moves the eraser across
+			// the stroke.
+			Vector3[] points = Enumerable.Range(0, 11)
+				.Select(i => vertical ? new Vector3(0, i, 0) : new Vector3(i, 0, 0)).ToArray();
 			line.lineRenderer.positionCount = points.Length;
 			line.lineRenderer.SetPositions(points);
 			List<Line> pieces = null;
-			// This is radius 1 over points one unit apart. A cut at 5 removes only point 5, and a
-			// cut at 9 also drops the lone point 10. The pieces are handed to the callback after
-			// frames run, hence the step.
-			line.Erase(new Vector3(x, y, 0), 1, result => pieces = result);
+			// This is radius 1 over points one unit apart. A cut at 5 removes only point 5, a cut
+			// at 9 also drops the lone point 10, and a cut at 1 the lone point 0. The pieces are
+			// handed to the callback after frames run, hence the step.
+			Vector3 centre = vertical ? new Vector3(off, along, 0) : new Vector3(along, off, 0);
+			line.Erase(centre, 1, result => pieces = result);
 			host.Run(0.2f);
 
 			Assert.Equal(expected, string.Join("|", pieces.Select(piece =>
@@ -174,10 +266,10 @@
 				Vector3[] p = new Vector3[piece.lineRenderer.positionCount];
 				piece.lineRenderer.GetPositions(p);
 				Assert.Equal(p.Select(v => (Vector2)v), piece.edgeCollider.points);
-				return string.Join(" ", p.Select(v => v.x));
+				return string.Join(" ", p.Select(v => vertical ? v.y : v.x));
 			})));
 			// A stroke that was cut is destroyed (Unity's null), and one left whole survives.
-			Assert.Equal(y == 0f, go == null);
+			Assert.Equal(off == 0f, go == null);
 			foreach (Line piece in pieces)
 			{
 				UnityEngine.Object.Destroy(piece.gameObject);
